The importer repeats the same small steps in several places. The code that records a failure for LastError, and reports it to ExceptionManager or not, is written out in Prepare, Save, Execute and the schema importer's failure branch. Reads of config root attributes spell out the whole DocumentElement chain each time. Execute parses the embedded schema itself instead of reusing the existing accessor. The Verbose getter wraps a comparison in nested if/else. Please consolidate these repetitions so each rule lives in one place. Every result, LastError value, report and returned flag must stay exactly as it is today.

I start with how failures are handled, because that is where the repetition does the most harm. Prepare's catch calls ExceptionManager.ReportException(e), sets m_last = e, clears m_config and returns false. Execute's catch reports, sets m_last and returns false. Save's catch sets m_last and returns false without reporting. Execute's branch for a failed schema run sets m_last to sdi.LastError and returns false, also without reporting. These are four hand-written copies of one rule: keep the exception for LastError, report it only in some cases, then fail. Nothing ties them together, so a change to one copy could easily miss the others.

I want a single private method that takes the exception and a report flag. It reports when the flag is set, stores the exception in m_last, and returns false, so a failing path can end with one return statement. Two explicit call styles let each site state whether it reports. The alternative is a method that always reports. That would quietly change Save and the sdi.LastError branch, which today do not reach ExceptionManager. Save's doc comment says so explicitly, so the flag is needed. Prepare still sets m_config to null after recording the failure, and the order stays the same: report first, then store, then clear. That way its comment about reporting first stays accurate.

The second repeated step is reading attributes from the config root. Prepare reads "Verbose", the Verbose getter reads "Verbose", and Execute reads "Folder". Each uses the full m_config.DocumentElement.GetAttribute chain. I plan a private ConfigAttribute(name) that returns that value. It must not hide a null config. When m_config is null it should throw a NullReferenceException exactly as the inline chain does, because Execute depends on that exception reaching its catch and producing false. The getter already checks m_config before reading, and Prepare reads only after a successful Load, so neither is affected.

I am careful not to merge the two Verbose comparisons. Prepare treats anything other than the exact string False as true. The getter treats only the exact string True as true. They look like duplicates but they give different answers. Take a config with Verbose="false" in lowercase. Prepare sets m_verbose to true, while the getter returns false as long as the config stays loaded. With the attribute missing, Prepare again gives true and the getter gives false. Giving them one shared parse would change one of those results, so both operators stay as they are and only the attribute read is shared. The getter's nested if/else that returns true or false becomes a single return of the comparison, with m_verbose still answering when no config is loaded.

In Execute the second and third lines create an XmlDocument and call LoadXml on the embedded schema. That is exactly the body of the public GetSchemaXmlDocument. Calling the accessor instead still gives a fresh parse on every run, so the existing comment about path prefixing never stacking up stays true. It also means one place defines how the schema is turned into a document. The Verbose stamp then goes onto that copy as before. The copy returned to outside callers of GetSchemaXmlDocument is a separate parse and is never touched, so its comment about lacking the prefix and stamp remains accurate.

The folder read moves out of the loop into a local variable that is read once before the sources are walked. The embedded schema always contains four FileDataSource elements. So with a null config the NullReferenceException comes at almost the same moment as before, after the Verbose stamp and before any FilePath changes. The caller sees the same thing: a reported exception in LastError and a false return. For a Folder of D:\Import, AWARESTU.CSV still becomes D:\Import\AWARESTU.CSV, and AWARETEA.CSV becomes D:\Import\AWARETEA.CSV. With no Folder attribute, GetAttribute returns an empty string and the paths become \AWARESTU.CSV and so on, same as today. I move the note about throwing to sit next to the hoisted read, since that is now where the throw happens.

The save local in Execute only relays sdi.Execute's result. It starts as true, gets overwritten, is compared with false, and at the end is returned on a path the comment admits can only be true. Testing the call directly and returning true after CleanUp states that plainly. The comment that explained the odd return becomes unnecessary. The using block still disposes the schema importer on both the early return and the normal exit. CleanUp is still skipped on failure, which the remaining comment describes.

A few edge cases need checking. If sdi.LastError is null after a failed run, m_last becomes null through the helper, exactly as the direct assignment did. Exceptions thrown while recording would behave as before, because ReportException is still the first call in the report case. The public surface does not change: Prepare, Save, Execute, Verbose, LastError and GetSchemaXmlDocument keep their signatures, and the registry's parameterless construction is unaffected. Both helpers are private and placed in the Private Members region next to the fields they touch.

Tests should cover several cases. A Prepare on a missing file returns false, reports the exception and exposes it through LastError. A Save after CleanUp returns false with a NullReferenceException in LastError and no report. An Execute without a prior Prepare returns false with a reported exception. Verbose gives true for a loaded config with Verbose="True", false for "false", and m_verbose's value once CleanUp has run. A test could also confirm that GetSchemaXmlDocument still returns unprefixed paths after an Execute.

@@ -45,13 +45,12 @@
 
                 // Any value other than the exact string False turns verbose on, and so does a
                 // missing attribute; for example Verbose="false" in lowercase gives true here.
-                m_verbose = m_config.DocumentElement.GetAttribute("Verbose") != "False";
+                m_verbose = ConfigAttribute("Verbose") != "False";
             }
             catch (Exception e)
             {
                 // Reported to ExceptionManager first, then also kept for LastError.
-                ExceptionManager.ReportException(e);
-                m_last = e;
+                RecordFailure(e, true);
                 m_config = null;
                 return false;
             }
@@ -102,8 +101,7 @@
             }
             catch (Exception e)
             {
-                m_last = e;
-                return false;
+                return RecordFailure(e, false);
             }
         }
 
@@ -168,13 +166,8 @@
         /// counts; without a config the cached m_verbose answers.
         /// </summary>
         public bool Verbose { get {
-            if(m_config != null) {
-                if (m_config.DocumentElement.GetAttribute("Verbose") == "True") return true;
-                else return false;
-            }
-            else {
-                return m_verbose;
-            }
+            if (m_config != null) return ConfigAttribute("Verbose") == "True";
+            return m_verbose;
         } set {
             // The cache is always updated, and the attribute only while a config is loaded.
             // bool.ToString writes True or False, which both the getter and Prepare read back as
@@ -192,23 +185,23 @@
         {
             try
             {
-                bool save = true;
-                XmlDocument doc = new XmlDocument();
                 // A fresh copy of the embedded schema is parsed on each run, so the path prefixing
                 // below never stacks up across calls.
-                doc.LoadXml(xml);
+                XmlDocument doc = GetSchemaXmlDocument();
                 // Replaces the schema's own Verbose attribute with the current setting, so the
                 // schema importer follows the config or setter rather than the embedded value.
                 doc.DocumentElement.SetAttribute("Verbose", Verbose.ToString());
 
+                // The folder is read once for all sources. If m_config is null this throws, and
+                // the catch below returns false.
+                string folder = ConfigAttribute("Folder");
                 XmlNodeList list = doc.DocumentElement.SelectNodes("FileDataSource");
                 foreach (XmlElement source in list)
                 {
                     // Joins the configured Folder and the bare file name with a backslash; for
                     // example a Folder of D:\Import with AWARESTU.CSV gives
-                    // D:\Import\AWARESTU.CSV. If m_config is null this throws, and the catch below
-                    // returns false.
-                    source.SetAttribute("FilePath", m_config.DocumentElement.GetAttribute("Folder") + "\\" + source.GetAttribute("FilePath"));
+                    // D:\Import\AWARESTU.CSV.
+                    source.SetAttribute("FilePath", folder + "\\" + source.GetAttribute("FilePath"));
                 }
 
                 // The using block disposes the schema importer on both the success path and the
@@ -216,27 +209,22 @@
                 using (SchemaDataImporter sdi = new SchemaDataImporter(null, true, true))
                 {
                     sdi.Prepare(doc);
-                    save = sdi.Execute(importType);
                     // On failure the schema importer's own error becomes LastError, and the method
                     // returns before CleanUp.
-                    if (save == false)
+                    if (!sdi.Execute(importType))
                     {
-                        m_last = sdi.LastError;
-                        return false;
+                        return RecordFailure(sdi.LastError, false);
                     }
                     sdi.CleanUp();
                 }
 
-                // Only reached when save is true, so this returns true.
-                return save;
+                return true;
             }
             catch (Exception e)
             {
                 // Catches XML parse errors, a missing config and anything the schema importer
                 // throws.
-                ExceptionManager.ReportException(e);
-                m_last = e;
-                return false;
+                return RecordFailure(e, true);
             }
         }
 
@@ -270,6 +258,26 @@
         /// Written on failures and never reset.
         /// </summary>
         Exception m_last = null;
+
+        /// <summary>
+        /// Reads an attribute from the root of the loaded config. Throws NullReferenceException
+        /// when no config is loaded, so callers either check m_config first or catch it.
+        /// </summary>
+        string ConfigAttribute(string name)
+        {
+            return m_config.DocumentElement.GetAttribute(name);
+        }
+
+        /// <summary>
+        /// Keeps the exception for LastError, reporting it to ExceptionManager first when asked,
+        /// and returns false so a failing call can end with it.
+        /// </summary>
+        bool RecordFailure(Exception e, bool report)
+        {
+            if (report) ExceptionManager.ReportException(e);
+            m_last = e;
+            return false;
+        }
 		/// <summary>
 		/// Four CSV sources mapped by column index: staff, students, courses with their sections
 		/// and terms, and roster rows. UniqueCompare placeholders take the UniqueColumns in order,
